The blocked-by-agreement scan state always offers an action that opens the accept-agreement page, even if the feature is no longer blocked by the time the user clicks. The user is then asked to accept something already accepted, and the click does nothing to move the task out of its error state. When the block has already cleared, using the action should check the feature again and let the task go on to its restart state, without opening the page. While the agreement is still unaccepted, the action must keep opening the same page, and reactions to feature changes must stay as they are.

The state reports ScanTaskState.Error and exposes an Action whose body is one unconditional call: ShowAcceptAgreement with AgreementType.MyDaldarioFeatures. Nothing in that body looks at the feature. The knowledge of whether the block still stands sits elsewhere in the class, in the check that reads IsBlockedByUnacceptedBrinenoFeaturesAgreement, and that check is reached through the constructor or a StateChanged event. So the one thing the user can do from this state is the one thing that never asks whether it is still needed.

The two can drift apart. A check is queued with Task.Factory.StartNew on _exclusiveScheduler, so there is always some gap between the block clearing and the state reacting. The first check is also queued from the constructor, so it may run before the owning task has finished installing the new state; whether that can leave the task sitting here depends on the base class and the behavior object, and still has to be checked. In either case the user sees an error with a button that leads to an agreement already accepted, and clicking it does nothing to bring the task forward.

Take the flag as true when the action runs. Today the page for MyDaldarioFeatures opens, and under the new code OnActionInvoked reads true, makes the same call with the same argument and returns. Now take the flag as false. Today the page opens all the same and no check is queued. Under the new code the page stays closed, RecheckFeatureAsync queues a check, and that check, reading false again, moves on to CompromisedDataRestartTaskState.

I could make the Action property itself depend on the flag and offer nothing once the block is gone. That answers the wrong question: the property is probably read when the view is built, while the flag matters when the user clicks. It would also leave an error with no way forward. Deciding inside the delegate uses the value at the moment of the click and keeps the property always returning an action, so whatever displays it needs no change.

Another route is to request the restart state directly from the action. I prefer not to, because the state has a scheduler limited to one precisely so that its checks go through one place. A transition started from the caller's thread could overlap with one started by a feature event. Queuing a check costs nothing extra and keeps every transition request on the same path. The opposite idea, moving the whole action onto the scheduler, is worse: the page would then be opened from a background task, and navigation probably expects the thread that invoked the action.

Because the flag is read once in the action and again in the queued check, the answer can change in between. If the agreement becomes unaccepted again in that gap, the second read is true and the check leaves the state as it is; the click has no visible effect, but the next click opens the page. I accept that, since the alternative is moving on from a stale answer. Two quick clicks with the flag false queue two checks, just as two StateChanged events do today. I add no once-only latch, because a first request that comes too early would then block the later ones that could recover from it.

The existing check method begins with a trace saying that the feature state was updated, and the queued lambda before it says that the StateChanged event was received. Neither is true when the user's click is the cause. I therefore separate the decision itself into RestartIfUnblocked, which both paths share, and let the event path keep its two messages word for word and in the same order. The action path writes its own message instead. The condition is untouched, so there remains one definition of when the state may be left.

The StartNew call carries a particular set of arguments: the default cancellation token, TaskCreationOptions.HideScheduler and the exclusive scheduler. Repeating them in a second place invites the two to diverge, so I give them one home in StartOnExclusiveScheduler and have both paths pass their work to it. The event path still runs the same body with the same options.

CompromisedAccountsNotAcceptedBrinenoAgreementTaskState derives from this class, and the factory creates a phone-number variant as well. Both should gain the behaviour without any work, since everything new is private and the overridden property keeps its signature. Two comments need to follow the code: the header, which says that the action opens the page, and the scheduler's summary, which names the constructor and events as the only sources of checks.

A test should pin both sides of the click. With the feature blocked, invoking the action opens the page exactly once and requests no transition. With the feature unblocked, it opens no page and, once the queued work finishes, requests the restart state. A third case should fetch the action while the feature is blocked, clear the flag without raising StateChanged, and only then invoke it; that is what proves the decision is made at click time. A StateChanged event on an unblocked feature should still lead to the restart state.

@@ -1,6 +1,7 @@
 /*
  * Shared state for a feature blocked by an unaccepted agreement. It reports Error, offers an
- * action that opens the accept-agreement page, and watches the feature for the block to clear. The
+ * action that opens the accept-agreement page, or checks the feature again if the block is already
+ * gone, and watches the feature for the block to clear. The
  * constructor looks up the feature by id, subscribes to its StateChanged event, then runs a first
  * check. Each check is started as a task on a private scheduler and moves to
  * CompromisedDataRestartTaskState once the feature is no longer blocked.
@@ -27,7 +28,8 @@
     private readonly ViewNavigator _viewNavigator;
     /// <summary>
     /// This scheduler is built with a limit of 1 and shared by every check this instance starts.
-    /// The constructor's check and those raised by events therefore all go through this one
+    /// The constructor's check, those raised by events and those asked for by the action therefore
+    /// all go through this one
     /// scheduler.
     /// </summary>
     private readonly LimitedTaskScheduler _exclusiveScheduler = new(1);
@@ -50,16 +52,39 @@
 
     public override ScanTaskState ScanState => ScanTaskState.Error;
 
-    public override Option<Action> Action => Option.Some<Action>(() =>
-    {
-        _viewNavigator.ShowAcceptAgreement(AgreementType.MyDaldarioFeatures);
-    });
+    /// <summary>
+    /// The action is always offered. What it does is decided when it is invoked, not when this
+    /// property is read, because the block may clear in between.
+    /// </summary>
+    public override Option<Action> Action => Option.Some<Action>(OnActionInvoked);
 
     private void SubscribeOnFeatureStateChanged(IProductFeature feature)
     {
         // The second lambda removes the wrapped handler from StateChanged. Wrap is handed that
         // removal rather than the handler being removed here.
         feature.StateChanged += WeakEventHandler.Wrap(OnFeatureStateChanged, h => feature.StateChanged -= h);
+    }
+
+    private void OnActionInvoked()
+    {
+        if (_feature.IsBlockedByUnacceptedBrinenoFeaturesAgreement)
+        {
+            _viewNavigator.ShowAcceptAgreement(AgreementType.MyDaldarioFeatures);
+            return;
+        }
+
+        // There is nothing left to accept, so the page would only confuse the user. The transition
+        // is left to a queued check, which keeps it in line with the checks raised by events.
+        RecheckFeatureAsync();
+    }
+
+    private void RecheckFeatureAsync()
+    {
+        StartOnExclusiveScheduler(() =>
+        {
+            _tracer.TraceInformation("The action was invoked for a feature that is no longer blocked. Going to try to update the current state.");
+            RestartIfUnblocked();
+        });
     }
 
     private void OnFeatureStateChanged(object _, EventArgs __)
@@ -69,17 +94,31 @@
 
     private void OnFeatureStateChangedAsync()
     {
-        Task.Factory.StartNew(() =>
+        StartOnExclusiveScheduler(() =>
         {
             _tracer.TraceInformation("Recieved the StateChanged event. Going to try to update the current state.");
             OnFeatureStateChanged();
-        }, default, TaskCreationOptions.HideScheduler, _exclusiveScheduler);
+        });
+    }
+
+    private void StartOnExclusiveScheduler(Action check)
+    {
+        Task.Factory.StartNew(check, default, TaskCreationOptions.HideScheduler, _exclusiveScheduler);
     }
 
     private void OnFeatureStateChanged()
     {
         _tracer.TraceInformation("Feature state was updated. Try to update the current state.");
 
+        RestartIfUnblocked();
+    }
+
+    /// <summary>
+    /// Shared by the checks raised by events and those asked for by the action. It must run on the
+    /// exclusive scheduler.
+    /// </summary>
+    private void RestartIfUnblocked()
+    {
         // Only the unblocked case acts. While the agreement is still unaccepted, the state stays
         // as it is.
         if (!_feature.IsBlockedByUnacceptedBrinenoFeaturesAgreement)
